The first-level tutorial can only be left by clicking through every step. Step 2 also waits for the blackhole click. A player who already knows the game has to sit through all six screens before Level1 loads.

Pressing Escape, which is also the Android back button, should end the tutorial at once from any step between 1 and 6. It should go through the same ending as a normal finish: every arrow hidden, the panel moved aside, the curtain closed and Level1 loaded. The level must be launched only once, even if a key press and a click land close together.

The class drives the tutorial through the integer stepTuto. Start sets it to 1 when the player has lives and leaves it at 0 otherwise. OnMouseUp increments it on every click except at step 2, and magnetActivated increments it when the blackhole is clicked. Both play the "hide" animation, and hide() then sets the text and arrows for the new value. When hide() sees 7, it starts launchLevel1WithoutTuto and moves the panel to (-8, -4.38, 0). That coroutine triggers Rideau.OpenClose, waits 0.75 s, loads Level1 and clears isActive. Update is empty, so the only way forward is the click path, one step at a time.

What is missing is a way out. I want Escape, which Unity also reports for the Android back button, to skip straight to the ending. Input.GetKeyDown lives in UnityEngine, which the file already imports, so no new import is needed. I put the check in the empty Update and hand the real work to a public skipTutorial method. That way a UI button could call the same entry point later without repeating the guards.

skipTutorial refuses to act when stepTuto is below 1 or already 7 or more. Below 1 means Start skipped the setup because there are no lives. At 7 or above, the normal ending has already been reached. Otherwise it sets stepTuto to 7 and makes the magnet unclickable, mirroring what step 3 does in the normal flow. It then hides every arrow and runs the same ending that step 7 runs.

I do not skip by playing "hide" with stepTuto forced to 7, although that is what the code itself suggests. That would delay the exit by a whole animation. It would also depend on the animation event firing, and it would replay the hide animation for no reason. Instead, I move the body of step 7 into a finishTutorial method that both hide() and skipTutorial call. The text, arrows and curtain then behave identically on both paths.

The tricky edge case is a pending animation event. Suppose the player clicks at step 5 and presses Escape while the hide animation is still running. skipTutorial sets stepTuto to 7 and finishes. Then the animation event calls hide(), which also sees 7 and would call finishTutorial a second time. A second OpenClose on the curtain would probably toggle it back open, and a second LoadLevel would run. So finishTutorial carries a private finished flag and returns early once it is set. The same flag also covers two Escape presses in a row, although the stepTuto check already catches those.

The arrows are a second point. In the normal flow, arrows 1 and 2 are hidden by the time step 6 is reached. Skipping from step 2, though, would leave arrow 2 showing while the curtain closes, and skipping from step 4 would leave arrows 3 to 6 showing. So I add a small setArrow helper around the existing Find("root_arrow (n)").transform.Find("arrow") pattern, plus a hideAllArrows loop over 1 to 6. Step 6 already hides 3 to 6, and 1 and 2 are off by then, so calling hideAllArrows there gives the same result on the normal path and removes four repeated lines. Start finds "root_arrow (1)" in both of its branches and hide() finds 2 to 6, so all six are probably present in both setups.

Examples make the difference concrete. With two lives and stepTuto at 3, pressing Escape does nothing today because Update is empty. With the new lines, stepTuto becomes 7, MagnetTuto.clickable becomes false, arrows 1 to 6 are hidden, the coroutine starts and the panel moves to (-8, -4.38, 0). With zero lives, stepTuto stays 0, and Escape does nothing both before and after. A normal click at step 6 still gives stepTuto 7 and the hide animation, and hide() calls finishTutorial exactly once.

Some things stay as they are. OnMouseUp and magnetActivated keep their increments and their step-2 rule. The texts of every step are unchanged, and so is the 0.25 s and 0.75 s timing in launchLevel1WithoutTuto. isActive is still cleared by the coroutine, so LoadScene setting it to true and MagnetTuto reading it work as before. A clean run that is never skipped leaves isActive false after the load, as today. A click on the moved panel after a skip raises stepTuto to 8, and hide() ignores that value, as it already would after a normal finish.

The header comment says the tutorial ends at step 7 with the curtain and Level1. I extend it to mention the Escape shortcut so it stays accurate. The remark that the class never calls hide directly remains true, since skipping bypasses hide(). It is probably worth checking whether another script in the same scene also listens for Escape, for example a pause menu, since both would react to the same press.

A test should pin down several things. Calling skipTutorial at step 1 or 4 leads to exactly one curtain trigger and one Level1 load. Calling it when stepTuto is 0 or 7 does nothing. Calling it and then letting a hide() at step 7 run still triggers the curtain only once. And after the skip, every arrow is inactive and MagnetTuto.clickable is false.

@@ -2,7 +2,8 @@
  * Runs the first-level tutorial as numbered steps held in stepTuto. A click on the panel or a call
  * to magnetActivated advances the step and plays the "hide" animation. hide, which this class
  * never calls directly, sets the text and arrows for the current step. At step 7 it closes the
- * curtain and loads Level1. The static isActive picks which setup Start performs.
+ * curtain and loads Level1. Pressing Escape during steps 1 to 6 skips straight to that ending.
+ * The static isActive picks which setup Start performs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class Tutorial1 : MonoBehaviour {
 
     private int stepTuto;
+
+    // Set once the curtain has been triggered, so Level1 is launched only once.
+    private bool finished;
 
     public static bool isActive;
 
@@ -47,7 +51,10 @@
 	
 	// Update is called once per frame
 	void Update() {
-
+        // Escape (also the Android back button) skips the rest of the tutorial.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            skipTutorial();
+        }
     }
 
     //click on tutorial1
@@ -83,6 +90,40 @@
         GetComponent<Animator>().Play("hide");
         // Counts the blackhole click as a step, for example 2 to 3.
         stepTuto++;
+    }
+
+    // Jumps from any step between 1 and 6 to the end of the tutorial.
+    public void skipTutorial() {
+        if (stepTuto < 1 || stepTuto >= 7 || finished) {
+            return;
+        }
+
+        stepTuto = 7;
+        MagnetTuto.clickable = false;
+        hideAllArrows();
+        finishTutorial();
+    }
+
+    private void setArrow(int index, bool visible) {
+        GameObject.Find("root_arrow (" + index + ")").transform.Find("arrow").gameObject.SetActive(visible);
+    }
+
+    private void hideAllArrows() {
+        for (int i = 1; i <= 6; i++) {
+            setArrow(i, false);
+        }
+    }
+
+    private void finishTutorial() {
+        // A hide event still pending after a skip must not close the curtain twice.
+        if (finished) {
+            return;
+        }
+        finished = true;
+
+        StartCoroutine("launchLevel1WithoutTuto");
+        // Moves the panel aside while the coroutine closes the curtain.
+        this.transform.position = new Vector3(-8f, -4.38f, 0f);
     }
 
     //hide tuto
@@ -128,17 +169,12 @@
         else if (stepTuto == 6) {
             // Step 6 hides every arrow.
             GameObject.Find("TutoText").GetComponent<TextMesh>().text = "You know the basics \n Let's see what you get! \n(CLICK TO FINISH TUTORIAL)";
-            GameObject.Find("root_arrow (3)").transform.Find("arrow").gameObject.SetActive(false);
-            GameObject.Find("root_arrow (4)").transform.Find("arrow").gameObject.SetActive(false);
-            GameObject.Find("root_arrow (5)").transform.Find("arrow").gameObject.SetActive(false);
-            GameObject.Find("root_arrow (6)").transform.Find("arrow").gameObject.SetActive(false);
+            hideAllArrows();
         }
         //FIN
         else if (stepTuto == 7) {
             //hide tutoText
-            StartCoroutine("launchLevel1WithoutTuto");
-            // Moves the panel aside while the coroutine closes the curtain.
-            this.transform.position = new Vector3(-8f, -4.38f, 0f);
+            finishTutorial();
         }
     }
 
